The new-report dialog is awkward without a mouse. Only Enter chooses a tile, and the dialog's own arrow handling stops once a tile has focus, so movement then depends on a tab order that nothing ties to the rows on screen. Make the tiles fully usable by keyboard: arrows and Tab follow the displayed order, arrows wrap at the ends, Home and End reach the first and last tile, typing the first letter of a title focuses that tile, and Space chooses like Enter. Mouse use and the dialog's results stay the same.

I start with what the dialog does with arrow keys today. ProcessDialogKey works out a candidate tile, the last one for Left or Up and the first one for Right or Down, but it focuses it only when ActiveControl is not a Plate. As soon as a tile has the focus, the key goes to base.ProcessDialogKey. So the dialog helps the user onto the tiles and then leaves the rest to the framework.

The framework does move between sibling controls on arrow keys, but it goes by TabIndex. The placement code puts the Page tile or the Rdl tile in row 0 depending on Designer.DefaultReportType, and it never touches TabIndex. The indexes are therefore whatever the tiles were given before, probably by the resource layout, and they are the same for both arrangements. One fixed order cannot match two different screen orders, so in at least one arrangement Tab and the arrows are out of step with the rows, unless the tiles happen to be tied and fall back to the order in which they were added. I still have to check the stored values, but the right outcome does not depend on them.

The other gaps are simpler. Home and End make both left and right false, so focusControl is null and the base gets the key, which does nothing useful with it here. There is no handling of typed characters in the dialog's key code. OnPlateKeyDown returns early for anything whose KeyCode is not Return, so Space, which people expect to press a button-like thing, chooses nothing through this handler.

The piece everything needs is a single statement of the on-screen order. I keep the tiles in an array, _plates, built once from DefaultReportType, and let the loop that fills plateContainer use the array index as both the row and the TabIndex. That replaces two nearly identical branches of Controls.Add calls and makes it impossible for the tab order and the rows to drift apart. The order in which tiles are added to the container is unchanged: default first, then the other of Rdl and Page, then Section.

I could stop at setting TabIndex and let the base carry on with arrow keys when a tile is focused. That would fix the order, but Home, End and letter search need the ordered list anyway, and then the arrows would follow one mechanism with focus on a tile and another without it. I prefer one method, GetPlateForKey, that maps a key and the focused position to a tile. It also drops the Cast over plateContainer.Controls, which only holds while every child is a Plate.

The position comes from Array.IndexOf on ActiveControl as Plate, and it is -1 when the focus is on something else, such as the link or Cancel. I want that case to behave exactly as it does now, and the arithmetic gives it for free. Right or Down goes to (current + 1) modulo the length, which is index 0 from -1. Left or Up steps back only when current is above 0 and otherwise goes to the last tile, which covers both -1 and wrapping from the first tile.

Take an example with Page as the default, so the rows are Page, Rdl, Section. With focus on Cancel, Left makes focusControl the last tile today, Section, and the new code also gives index 2, Section. With focus on Section, Down finds a non-null active tile today and falls to the base, whose answer depends on the tab order. Under the new code current is 2, (2 + 1) modulo 3 is 0, and Page gets the focus. With focus on Page, End does not move to another tile today and lands on Section afterwards.

For typed letters I override ProcessDialogChar rather than mapping Keys values. Characters arrive after the keyboard layout has been applied, so a localised title works with the letter the user actually types, while a Keys comparison would tie this to Latin key codes. The base goes first, because that is where mnemonics are processed, and if the Cancel caption carries one it must keep working. Only a character nobody else claims is tried against the tiles.

The letter for each tile is recorded when its title is assigned, in SetPlateTitle. I take the first letter or digit instead of the very first character, so a leading mark such as an ampersand or a quotation mark does not hide the tile from the search. Both the stored and the typed character go through char.ToUpper under the current culture, so case does not matter and the two sides agree. Keeping the letter in a small dictionary avoids reading the title back from Plate, which the present lines only ever write.

The search starts just after the focused tile and goes all the way round, ending on the tile itself. That matters once a translation gives two tiles the same initial: repeated presses then alternate between them instead of sticking to the first. If the titles were "Page report", "RDL report" and "Section report", typing s with Page focused checks Rdl, then Section, and focuses Section. If only one tile matches and it already has the focus, it keeps it and the key counts as handled. A control character or a space is not a letter or digit, so the search returns null at once.

A letter only moves the focus and never chooses. Choosing closes the dialog with OK, and the designer creates this dialog when it needs a new report, so a stray keystroke should not commit the user to a type. The explicit step remains Enter, and now Space. I considered number keys that choose directly, but nothing on the tiles would tell the user which number belongs to which.

For Space I compare KeyData, not KeyCode. KeyCode ignores modifiers, and Alt+Space is a system shortcut that should not pick a report. Enter keeps its present KeyCode test, so Shift+Enter and the like still choose as they do now. If Plate already turns Space into a click of its own, the worst case is probably that the same tile is chosen twice with the same type, but I want to confirm this by hand.

There is one visible side effect. Because the tiles' TabIndex values now run 0, 1, 2 by row, the initial focus probably lands on the default tile when plateContainer comes first in the form's tab order. That seems the right tile to start from, and Enter there chooses the default type. Callers still construct the dialog without arguments; choosing still goes through Choose, so the type and the result they read are set the same way as before.

Tests should pin the order for both default types, meaning that row, tab index and arrow sequence agree. They should cover Down from the last tile and Up from the first, both arrow directions with focus outside the tiles, Home and End, and a letter shared by two titles. Space should give OK with the focused tile's type, and Alt+Space should leave the dialog open. Focus only behaves properly on a visible form, so these probably need a shown dialog, and a manual pass with a translated interface is worthwhile for the letter search.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless modal dialog that asks which kind of report to create and offers one
- * clickable tile (Plate) per DesignerReportType. A click or Enter on a tile stores its type, sets
+ * clickable tile (Plate) per DesignerReportType. Arrow keys, Home, End and the first letter of a
+ * title move between the tiles. A click, Enter or Space on a tile stores its type, sets
  * DialogResult to OK and closes. Escape, the close button or the Cancel button close with the
  * default Cancel result. Each tile carries its enum name as a string in Tag, which
  * GetDesignerReportType parses back. The title panel and label pass mouse hit tests through to the
@@ -9,6 +10,7 @@
 namespace GrapeCity.QuaveRen.Design.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -30,6 +32,16 @@
         /// PlateGotFocus write it.
         /// </summary>
         private DesignerReportType _reportType;
+
+        /// <summary>
+        /// The tiles in the order they appear on screen, top to bottom. Keyboard movement and the
+        /// tab order both follow it.
+        /// </summary>
+        private Plate[] _plates;
+        /// <summary>
+        /// The upper-case first letter of each tile's title, which typing is matched against.
+        /// </summary>
+        private readonly Dictionary<Plate, char> _plateLetters = new Dictionary<Plate, char>();
 
         private IContainer components;
         private Label questionLbl;
@@ -78,9 +90,9 @@
 
             this.btnCancel.Text = Resources.CommonResources.Cancel;
 
-            this.rdlPlate.Title = Resources.FlatDesignerResources.NewReportDialogRdlButtonCaption;
-            this.pagePlate.Title = Resources.FlatDesignerResources.NewReportDialogPageButtonCaption;
-            this.sectionPlate.Title = Resources.FlatDesignerResources.NewReportDialogSectionButtonCaption;
+            SetPlateTitle(this.rdlPlate, Resources.FlatDesignerResources.NewReportDialogRdlButtonCaption);
+            SetPlateTitle(this.pagePlate, Resources.FlatDesignerResources.NewReportDialogPageButtonCaption);
+            SetPlateTitle(this.sectionPlate, Resources.FlatDesignerResources.NewReportDialogSectionButtonCaption);
 
             this.rdlPlate.Description = Resources.FlatDesignerResources.NewReportDialogRdlButtonDescription;
             this.pagePlate.Description = Resources.FlatDesignerResources.NewReportDialogPageButtonDescription;
@@ -91,19 +103,25 @@
             this.sectionPlate.Tag = DesignerReportType.Section.ToString();
 
             // The default report type's tile goes in row 0 and Section is always row 2.
-            // ProcessDialogKey relies on this order through First and Last.
-            if (Designer.DefaultReportType == DesignerReportType.Rdl)
-            {
-                this.plateContainer.Controls.Add(this.rdlPlate, 0, 0);
-                this.plateContainer.Controls.Add(this.pagePlate, 0, 1);
-                this.plateContainer.Controls.Add(this.sectionPlate, 0, 2);
-            }
-            else
-            {
-                this.plateContainer.Controls.Add(this.pagePlate, 0, 0);
-                this.plateContainer.Controls.Add(this.rdlPlate, 0, 1);
-                this.plateContainer.Controls.Add(this.sectionPlate, 0, 2);
-            }
+            _plates = Designer.DefaultReportType == DesignerReportType.Rdl
+                ? new[] { this.rdlPlate, this.pagePlate, this.sectionPlate }
+                : new[] { this.pagePlate, this.rdlPlate, this.sectionPlate };
+
+            // The tab index follows the row, so Tab visits the tiles in the order they are shown.
+            for (var row = 0; row < _plates.Length; row++)
+            {
+                _plates[row].TabIndex = row;
+                this.plateContainer.Controls.Add(_plates[row], 0, row);
+            }
+        }
+
+        /// <summary>
+        /// Sets the title and records its first letter or digit, skipping any leading punctuation.
+        /// </summary>
+        private void SetPlateTitle(Plate plate, string title)
+        {
+            plate.Title = title;
+            _plateLetters[plate] = char.ToUpper(title.FirstOrDefault(char.IsLetterOrDigit));
         }
 
         private void PlateGotFocus(object sender, EventArgs e)
@@ -172,11 +190,11 @@
         }
 
         /// <summary>
-        /// Only Enter chooses a tile. Every other key is ignored here.
+        /// Enter, and Space without modifiers, choose a tile. Every other key is ignored here.
         /// </summary>
         private void OnPlateKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Return)
+            if (e.KeyCode != Keys.Return && e.KeyData != Keys.Space)
                 return;
 
             Choose(sender as Plate);
@@ -193,25 +211,82 @@
         }
 
         /// <summary>
-        /// When no tile has focus, Left or Up focuses the last tile and Right or Down the first.
-        /// With a tile focused, or for any other key, base handling runs. The cast needs every
-        /// control in plateContainer to be a Plate, and LoadUiResources adds only the three tiles.
+        /// Arrow keys, Home and End move between the tiles. Base handling runs for any other key.
         /// </summary>
         protected override bool ProcessDialogKey(Keys key)
         {
-            var left = key == Keys.Left || key == Keys.Up;
-            var right = key == Keys.Right || key == Keys.Down;
-            var plates = plateContainer.Controls.Cast<Plate>();
-            var active = ActiveControl as Plate;
-
-            var focusControl = left ? plates.Last() : right ? plates.First() : null;
-
-            if (active == null && focusControl != null)
-            {
-                focusControl.Focus();
-                return true;
-            }
-            return base.ProcessDialogKey(key);
+            return FocusPlate(GetPlateForKey(key)) || base.ProcessDialogKey(key);
+        }
+
+        /// <summary>
+        /// Base handling runs first, so mnemonics win over the first letters of the tile titles.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            return base.ProcessDialogChar(charCode) || FocusPlate(FindPlateByLetter(charCode));
+        }
+
+        private static bool FocusPlate(Plate plate)
+        {
+            if (plate == null)
+                return false;
+
+            plate.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the focused tile in _plates, or -1 when focus is not on a tile.
+        /// </summary>
+        private int GetFocusedPlateIndex()
+        {
+            return Array.IndexOf(_plates, ActiveControl as Plate);
+        }
+
+        /// <summary>
+        /// Movement wraps at both ends. When no tile has focus, Left or Up gives the last tile and
+        /// Right or Down the first. Returns null for a key that does not move between tiles.
+        /// </summary>
+        private Plate GetPlateForKey(Keys key)
+        {
+            var current = GetFocusedPlateIndex();
+            var last = _plates.Length - 1;
+
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    return _plates[current > 0 ? current - 1 : last];
+                case Keys.Right:
+                case Keys.Down:
+                    return _plates[(current + 1) % _plates.Length];
+                case Keys.Home:
+                    return _plates[0];
+                case Keys.End:
+                    return _plates[last];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The search starts after the focused tile and ends on it, so repeated presses step
+        /// through tiles that share a first letter.
+        /// </summary>
+        private Plate FindPlateByLetter(char letter)
+        {
+            if (!char.IsLetterOrDigit(letter))
+                return null;
+
+            var upper = char.ToUpper(letter);
+            var current = GetFocusedPlateIndex();
+            for (var step = 1; step <= _plates.Length; step++)
+            {
+                var plate = _plates[(current + step) % _plates.Length];
+                if (_plateLetters[plate] == upper)
+                    return plate;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
